The local device scan gives the user little feedback about how it went. When a sweep ends, the window always says "Scan complete!" with no word on how many devices turned up. That is true even when the user pressed Stop. After Stop resets the progress bar, the pings still running keep pushing the bar back up. The Scan button also stays enabled during a sweep, so a second sweep can start over the first.

Wanted:
- The final message says how many devices were found.
- It says plainly when the scan was stopped.
- The bar stays at zero after Stop.
- A new scan cannot start until the current one has finished.

Today `Scan_btn_Click` hands `RunPingSweep_Async` to a background task and returns at once, and nothing disables `scan_btn`. A second click therefore starts a second sweep while the first is still running. That sweep clears `devices`, clears the list and resets `conf.Devices`. The first sweep's ARP pass then appends its rows into the same list and the same `devices`. Rows and `devices` are meant to stay parallel, so the selection handler could end up showing the wrong IP.

The stop button (`Button_Click`) only sets `scanning` to false and zeroes `scan_ip`. Every finished ping still calls `IncrementScanProgress`, which adds one regardless. The sweep loop starts all pings without awaiting each one, so by the time Stop is pressed most pings are usually already running. Take a bar at 40 with about 200 pings still in flight. Stop puts it at 0, and it then climbs back toward 200 as they complete, so the window looks as if the scan carried on.

When everything finishes, the ARP pass always ends with "Scan complete!". That holds whether the user stopped the scan and whether zero or several devices matched the prefix.

I keep this within the existing `scanning` flag rather than adding a cancellation token or a separate state field. The flag already means "the user has not stopped this sweep". It is set back to true at the top of `RunPingSweep_Async` and cleared by `Button_Click`, so it is exactly the right signal for both the progress bar and the final message.

There are four changes:
- `IncrementScanProgress` returns without touching the bar once `scanning` is false. It reads the flag inside the dispatcher call, on the UI thread where `Button_Click` writes it.
- At the start of the sweep I disable `scan_btn` through the dispatcher. The sweep runs off the UI thread, which is why every other control access there already goes through it.
- In the final dispatcher block I count matching entries with a local `found`, incremented next to `devices.Add`, and re-enable `scan_btn` right after resetting the bar.
- The message keeps "Scan complete!" with the Done caption and Asterisk icon when the sweep ran to the end, with the count appended. After Stop it says "Scan stopped." with the count, under a Stopped caption with the Information icon.

The comment above `Button_Click` gets a sentence saying the bar now stays at zero and the ending is reported as stopped. The doc comment on `RunPingSweep_Async` notes that the button is disabled for the sweep's duration.

For a full sweep whose ARP table holds two entries starting with 78-04-73, the user now reads "Scan complete! 2 device(s) found." instead of "Scan complete!". For a stopped sweep that matched nothing, the message is "Scan stopped. 0 device(s) found.". Before, it was "Scan complete!", and the bar had wandered back up from zero in the meantime. In both cases the rows, `devices` and the saved `conf.Devices` come out exactly as before. Only the counting and the message differ.

Edge cases:
- `scan_btn` is only clickable when it was already enabled, so re-enabling it at the end never enables it where it was not before.
- If `GetLocalIPAddress` throws, the sweep ends before the ARP pass and the button would stay disabled. That path already fails outside any handler today, so I leave it as it is.
- The `ChechForExistingDevices` and Add paths that enable `scan_btn` run at load or after a Wi-Fi switch, not during a sweep, so they do not fight with this.
- Pressing Stop before the ARP read still lists whatever the table holds, since the pings already sent may have filled it. That is why the stopped message still reports a count.

A test should check:
- the button is disabled between Scan and the final message, and enabled afterwards;
- after Stop, later ping completions leave `scan_ip.Value` at 0;
- the reported count equals the number of rows added;
- the stopped and completed wordings follow `scanning`.

@@ -253,6 +253,9 @@
         {
             this.Dispatcher.Invoke(() =>
             {
+                // Once Stop has been pressed, pings still in flight no longer move the bar.
+                if (!scanning)
+                    return;
                 scan_ip.Value = scan_ip.Value + 1;
             });
         }
@@ -261,13 +264,19 @@
         /// Rebuilds the device list from scratch. It clears `conf.Devices` and writes the file
         /// before any ping, so earlier entries are gone even if the sweep finds nothing. The ping
         /// replies are ignored: the pings only serve to fill the system's ARP table, which is read
-        /// after every ping has finished.
+        /// after every ping has finished. The scan button is disabled until the sweep ends, and the
+        /// final message gives the number of devices found and whether Stop was pressed.
         /// </summary>
         public async void RunPingSweep_Async()
         {
             List<Task> tasks = new List<Task>();
             scanning = true;
             devices.Clear();
+            // A second sweep started now would clear `devices` and the list under this one.
+            this.Dispatcher.Invoke(() =>
+            {
+                scan_btn.IsEnabled = false;
+            });
             if (conf == null && System.IO.File.Exists(path))
             {
                 conf = _configurator.Read(path);
@@ -307,6 +316,7 @@
                 var arpEntities = arpHelper.GetArpResult();
 
                 this.Dispatcher.Invoke(() => {
+                    int found = 0;
                     foreach (var item in arpEntities)
                     {
                         string mac = item.MacAddress;
@@ -318,6 +328,7 @@
                             MyItem row = new MyItem { Host = MacParser(item.MacAddress), Status = "Online", Ip = item.Ip };
                             list_host.Items.Add(row);
                             devices.Add(device);
+                            found++;
                             list_host.UpdateLayout();
                             list_host.ScrollIntoView(list_host.SelectedItem);
                             conf.Devices.Add(new Devices() { HostName = MacParser(item.MacAddress), IP_Address = item.Ip, MAC_Address = item.MacAddress });
@@ -328,7 +339,13 @@
 
                     }
                     scan_ip.Value = 0;
-                    MessageBox.Show("Scan complete!", "Done", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    scan_btn.IsEnabled = true;
+                    // A sweep cut short by Stop still lists what the ARP table held, but says so.
+                    string summary = $"{found} device(s) found.";
+                    if (scanning)
+                        MessageBox.Show("Scan complete! " + summary, "Done", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    else
+                        MessageBox.Show("Scan stopped. " + summary, "Stopped", MessageBoxButton.OK, MessageBoxImage.Information);
                 });
             });
         }
@@ -590,7 +607,8 @@
         }
         /// <summary>
         /// Stops further pings from starting and resets the progress bar; pings already running
-        /// still finish and trigger the ARP read.
+        /// still finish and trigger the ARP read, but no longer advance the bar, and the final
+        /// message reports the scan as stopped.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
